On the dashboard's time-off list, the colored badge that holds the type label is locked to a width of 50. A type name wider than that wraps or gets cut off inside the pill, so the user cannot tell which kind of time off the row is about. The badge should widen to fit its text on one line, with a little room at each end, while short names keep today's 50 by 25 pill. It is fine that the summary then starts further right in rows with a wider badge. A row with too little space may shorten the type name with an ellipsis.

The badge is a Frame with WidthRequest 50 and HeightRequest 25, zero padding, and the type label as its direct content. The label's text is bound, so its length is decided by data, but nothing about the badge responds to that length. The existing comment even says that the size does not grow with longer type text. For a piece of UI whose only job is to name the type, that is a defect and not a harmless limitation.

What the user gets depends on the measured width of the text. The label sets no line break mode, so Xamarin.Forms falls back to word wrapping. Once the text is wider than 50 it is laid out over more lines, or broken inside a single long word, and a height of 25 at this font size has no comfortable room for a second line. The result is a pill with a partial word in it.

Simply dropping the width request is not enough. The Frame would then hug its content, and a three-letter type would shrink to a small blob, with every short badge a slightly different size. The 50 is a sensible look for short names, so I want to keep it as a floor and only remove its role as a ceiling.

The obvious property for a floor is MinimumWidthRequest, but it does not do that here. In Xamarin.Forms it tells a layout how far an element may be squeezed when space runs short; it does not raise the natural size of an element whose content is smaller. A badge holding a short word would still come out narrower than 50. Measuring the text in a SizeChanged handler and assigning WidthRequest by hand would work, but it adds a second layout pass per cell and a handler that has to stay right when the bound text changes.

Letting the layout system take the larger of two widths is cleaner. I put a transparent BoxView of 50 by 25 and the label in the same cell of a Grid with one Auto column, and make that Grid the Frame's content. An Auto column is as wide as its widest child, so the spacer supplies the floor and the label supplies the growth. The spacer needs an explicit height as well, because a BoxView otherwise asks for a default size of 40, which is more than the badge is tall. It is transparent, so the color bound on the Frame still shows behind the white text.

The label also needs a horizontal margin, since the Frame has zero padding and a text-sized badge would push the first and last letters into the rounded ends. I choose 6 on each side. Placing it on the label and not on the Frame matters: Frame padding would be added to the spacer too and would turn the short badge from 50 into 62. As a label margin it counts only towards the label's own claim on the column.

Some widths make this concrete. Text measuring 20 gives a badge of 50 today; with the change the label asks for 20 plus 12, which is 32, the spacer wins, and the badge is still 50. Text measuring 70 gives a badge of 50 today, with the text wrapped inside it; afterwards the label asks for 82 and the badge is 82 wide. In between, text measuring 44 just fits today with 3 on either side, and it will get a badge of 56. That small growth is intended, because it is the same end room every other name gets.

The label should stay on one line in every case, so I set its line break mode to tail truncation. With an unsqueezed row this has no visible effect, because the column already takes the label's full width. If a very long name and a long summary together exceed the row, the horizontal StackLayout has to compress something, and an ellipsis is a more honest outcome than a wrapped second line cut by the pill. I leave how the StackLayout shares out that squeeze alone, since it is a separate question from the fixed badge.

The visible side effect is alignment. With a constant badge of 50 and the margin of 5 after it, the summary always begins at 55. With an 82 badge it begins at 87, so rows of mixed types no longer line up on the summary. I accept that, since the alternative is a wide fixed column that leaves a gap beside every short name. The comment on the row's gaps should mention it, and the comment calling the size fixed has to change. The margins between the row's items stay at 5 and 2.

The height now appears on both the Frame and the spacer, so the sizes become private constants with a time-off prefix, which should keep them clear of names elsewhere in the partial class. The page is still constructed without arguments for its dashboard tab, so nothing there is affected. A useful check would measure the badge with a short name and a long one: exactly 50 wide for the first, text width plus 12 for the second, and 25 high for both. It should also swap the bound text on an existing cell, since list cells are probably recycled, and confirm that the width follows in both directions.

@@ -1,7 +1,8 @@
 /*
- * Builds the dashboard's time-off list cell: a pill-shaped colored badge holding the type label,
- * then a bold summary and the word "used", laid out in one horizontal row. The bindings give only
- * property paths and set no source, so they resolve against whatever BindingContext the cell gets.
+ * Builds the dashboard's time-off list cell: a pill-shaped colored badge that widens to fit the
+ * type label, then a bold summary and the word "used", laid out in one horizontal row. The bindings
+ * give only property paths and set no source, so they resolve against whatever BindingContext the
+ * cell gets.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +18,21 @@
     public partial class DashPage : DashPageXaml, IContentPageTabView
     {
         /// <summary>
+        /// Width of the time-off badge when the type text is short; longer text widens it.
+        /// </summary>
+        private const double TimeOffBadgeMinWidth = 50;
+
+        /// <summary>
+        /// Height of the time-off badge, whatever its text.
+        /// </summary>
+        private const double TimeOffBadgeHeight = 25;
+
+        /// <summary>
+        /// Room kept between the type text and each rounded end of the badge.
+        /// </summary>
+        private const double TimeOffBadgeTextInset = 6;
+
+        /// <summary>
         /// Static and builds new controls on every call, so cells never share views.
         /// </summary>
         private static ViewCell CreateTimeOffCell()
@@ -29,23 +45,46 @@
                 VerticalOptions = LayoutOptions.Center,
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center
+                HorizontalTextAlignment = TextAlignment.Center,
+                // One line only: the badge has no height for a second one.
+                LineBreakMode = LineBreakMode.TailTruncation,
+                // On the label and not as Frame padding, so that short badges keep their width.
+                Margin = new Thickness(TimeOffBadgeTextInset, 0)
             };
             typeLabel.SetBinding(Label.TextProperty, "PTOTypeLabel");
 
-            // The fixed 50×25 size does not grow with longer type text. A radius of 12, about half
-            // the height, rounds the ends into a pill.
+            // Invisible; it only keeps the badge from shrinking around short type text.
+            // MinimumWidthRequest would not do, as it only limits how far a layout may squeeze.
+            var badgeSpacer = new BoxView
+            {
+                Color = Color.Transparent,
+                WidthRequest = TimeOffBadgeMinWidth,
+                HeightRequest = TimeOffBadgeHeight
+            };
+
+            // Both children share the single cell, so the Auto column takes the wider of the two.
+            var badgeContent = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            badgeContent.Children.Add(badgeSpacer);
+            badgeContent.Children.Add(typeLabel);
+
+            // No WidthRequest: the width comes from the content. The height is fixed, and a radius
+            // of 12, about half of it, rounds the ends into a pill.
             var typeBadge = new Frame
             {
                 VerticalOptions = LayoutOptions.Center,
                 HasShadow = false,
                 CornerRadius = 12f,
                 HorizontalOptions = LayoutOptions.Center,
-                WidthRequest = 50,
-                HeightRequest = 25,
+                HeightRequest = TimeOffBadgeHeight,
                 Margin = new Thickness(0, 0, 5, 0),
                 Padding = new Thickness(0),
-                Content = typeLabel
+                Content = badgeContent
             };
             // The white label text depends on this bound color for contrast.
             typeBadge.SetBinding(VisualElement.BackgroundColorProperty, "PTOTypeColor");
@@ -69,7 +108,8 @@
             };
 
             // With Spacing 0, the gaps come only from margins: 5 after the badge and 2 after the
-            // summary.
+            // summary. The badge width follows its text, so summaries need not line up between
+            // rows.
             var row = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
